Delayed calls count down only with the game's scaled frame time. When the game is paused by setting the time scale to zero, or slowed down, every pending delay freezes or stretches with it. That is right for gameplay timers. It is wrong for things like pause-menu animations, UI fades and "resume in N seconds" countdowns, which then never fire or fire late.

Callers should be able to ask, per delay, for it to count in real time regardless of the time scale. Existing delays and existing calls must behave exactly as they do now.

Today `DelayHandle` keeps a list of `strDelay` entries, and `__Update` runs once per frame through `MainManager`'s update hub. For each non-null entry it subtracts `UnityEngine.Time.deltaTime` from `delayTime`. When the value reaches zero or below and a callback is set, it nulls the slot, records the index, and invokes the callback. The nulled slots are swept afterwards with `RemoveAll`. The class comment states the same rule: every entry counts down by `Time.deltaTime`.

The gap follows from that single source of time. `Time.deltaTime` is scaled by `Time.timeScale`. With the time scale at 0, the usual way a game pauses, it is 0 every frame, so `delayTime` never decreases and no callback fires until the game is unpaused. Any delay a menu or overlay schedules while paused is stuck. At a time scale of 0.5 every delay takes twice as long in wall-clock time. Callers have no way to choose otherwise: `DelayCall(float, Action)` takes no option, and `strDelay` holds only the remaining time and the callback.

The choice has to be per entry, not per handle. As far as I can tell, one `DelayHandle` is created by `ToolsManager` and shared through its `DelayCall` and `RemoveDelay` pass-throughs. A constructor switch or a handle-wide property would force every delay in the program onto the same clock. That is worse than today, because gameplay timers should keep pausing with the game. So the setting goes on `strDelay` as a public bool, `ignoreTimeScale`, next to the existing public fields. That matches how `delayTime` and `callback` are exposed, and a default-constructed entry gets `false`, which is today's behaviour.

For the public entry point I add a second overload, `DelayCall(float time, Action callback, bool ignoreTimeScale)`, and leave the two-argument one in place. An optional parameter on the existing method would be shorter, but it changes the method's compiled signature. `ToolsManager` calls `DH.DelayCall(time, callback)` and returns the result, so I would rather not disturb that method at all. The two-argument overload now forwards `false`, and the three-argument one forwards what it is given. Both return the same `strDelay` handle that `RemoveDelay` expects, so cancelling works the same whichever clock a delay uses.

The private `__DelayCall` gains the bool and stores it on the new entry next to `delayTime` and `callback`. Its other behaviour stays: it creates the list lazily if it is null, appends the entry, and returns it.

In `__Update` I read `UnityEngine.Time.deltaTime` and `UnityEngine.Time.unscaledDeltaTime` once into locals before the loop. Each entry then subtracts whichever matches its own `ignoreTimeScale`. Reading `Time.deltaTime` once instead of per entry changes nothing, because Unity's frame deltas are fixed for the whole frame. The rest of the loop stays as it is: the null-before-callback ordering, the `m_listDelete` bookkeeping, and the sweep by null rather than by index. Timers added from inside a callback are still picked up in the same pass, because the loop bound re-reads `m_list.Count`. They are now charged the delta for their own clock.

Here is an example. Take the game paused at a time scale of 0, running at 60 frames per second, so `deltaTime` is 0 and `unscaledDeltaTime` is about 0.016. A delay of 1.0 created with the two-argument overload keeps `delayTime` at 1.0 forever, both now and after the change. The same delay created with `ignoreTimeScale` true loses about 0.016 per frame. After 62 frames it is near 0.008, and after 63 frames it is near -0.008, so it fires on the 63rd frame, roughly one real second. At a time scale of 0.5 with the same frame rate, a plain 1.0 delay loses about 0.008 per frame and needs about 125 frames, while the unscaled one still fires after about 63.

One edge case is a long gap in `unscaledDeltaTime`, for instance when the application returns from the background. An unscaled delay can then drop far below zero in one frame and fire at once. That matches the "zero or below" rule already in the loop, and it fires only once because the slot is nulled. Also, `RemoveAtAll` replaces the list wholesale, so it clears both kinds of entries alike. Since the flag is a public field, a caller could flip it on an existing handle mid-countdown. The next frame would then simply use the other delta, which is harmless.

One comment needs fixing. The class summary says every entry counts down by `Time.deltaTime`, and that becomes false for flagged entries. The new field and overload each get a short comment saying what the flag means. `ToolsManager` only exposes the two-argument form, so callers going through it get today's behaviour unchanged. Exposing the option there would be a separate change in that file.

A test should pin the following down. With `Time.timeScale` at 0, a delay from the two-argument overload must not fire over many frames, while an equal delay with `ignoreTimeScale` true must fire once after its real duration has passed and then leave the list. With the time scale at 1, both kinds should fire on the same frame. `RemoveDelay` on a handle from the new overload must stop it from firing. A callback that schedules an unscaled delay during a paused frame should see it tick on following frames too.

@@ -4,7 +4,8 @@
 namespace proSmallPusher
 {
     /// <summary>
-    /// Frame-driven timer list. Each entry counts down by Time.deltaTime and fires once when it
+    /// Frame-driven timer list. Each entry counts down by Time.deltaTime, or by
+    /// Time.unscaledDeltaTime when it was created to ignore the time scale, and fires once when it
     /// reaches zero or below.
     /// </summary>
     public class DelayHandle
@@ -23,7 +24,16 @@
 
         public strDelay DelayCall(float time, Action callback)
         {
-            return __DelayCall(time, callback);
+            return __DelayCall(time, callback, false);
+        }
+
+        /// <summary>
+        /// Same as DelayCall(time, callback), but when ignoreTimeScale is true the delay is counted
+        /// in real time, so it still runs out while Time.timeScale is 0 or slowed down.
+        /// </summary>
+        public strDelay DelayCall(float time, Action callback, bool ignoreTimeScale)
+        {
+            return __DelayCall(time, callback, ignoreTimeScale);
         }
         public void RemoveDelay(strDelay data)
         {
@@ -41,12 +51,15 @@
         //每帧
         void __Update()
         {
+            // Both deltas are read once per frame; each entry takes the one matching its setting.
+            float scaledDelta = UnityEngine.Time.deltaTime;
+            float unscaledDelta = UnityEngine.Time.unscaledDeltaTime;
 
             for (int i = 0; i < m_list.Count; i++)
             {
                 if (m_list[i] != null)
                 {
-                    m_list[i].delayTime -= UnityEngine.Time.deltaTime;
+                    m_list[i].delayTime -= m_list[i].ignoreTimeScale ? unscaledDelta : scaledDelta;
                     if (m_list[i].delayTime <= 0 && m_list[i].callback != null)
                     {
                         Action callback = m_list[i].callback;
@@ -79,7 +92,7 @@
             m_listDelete = new List<int>();
         }
 
-        strDelay __DelayCall(float time,Action callback)
+        strDelay __DelayCall(float time,Action callback,bool ignoreTimeScale)
         {
             if (m_list == null)
             {
@@ -89,6 +102,7 @@
             strDelay de = new strDelay();
             de.delayTime = time;
             de.callback = callback;
+            de.ignoreTimeScale = ignoreTimeScale;
             m_list.Add(de);
             // The returned entry is the handle that RemoveDelay expects.
             return de;
@@ -106,5 +120,8 @@
     {
        public float delayTime;
        public Action callback; 
+       // When true the entry counts down by Time.unscaledDeltaTime instead of Time.deltaTime,
+       // so it keeps running while the game is paused or slowed through Time.timeScale.
+       public bool ignoreTimeScale;
     }
 }
